The patient demographics block repeats itself when it prepares a print. The steps that hide the patient ID barcode and close the gap it leaves are written out twice, with the same bare 48 in four places. Hiding the QR code is also written twice, the Code128 symbology is set by two identical switch branches, and all four field labels spell out the same name-plus-suffix translation. A layout tweak made in one copy can easily miss the other. Please state each rule once, with printed output unchanged in every combination of settings.

The layout step has two routes that end with no barcode. One is taken when the barcode is simply not enabled, the other when barcodes are unsupported or the form is printed blank. Both set _xrBarCodePatientId.Visible to false and its HeightF to zero, move _patientCommentsSubReportControl to _commentsBaseY - 48, and set detailBand1.HeightF to _detailBandBaseHeight - 48. That is one rule kept in two copies, and nothing ties them together except that the numbers happen to match.

The number is the riskiest part. The literal 48 stands four times, and all four have to agree: the comments must move by exactly the amount the band loses. If someone resizes the barcode area and updates three of them, the comments are clipped or a gap appears, and only under one combination of settings. I want the value to have a name and to sit next to the two captured base values it is subtracted from, because the three only make sense together.

So I add one private method that hides the barcode and closes its space, and a second that hides the QR code subreport. They stay separate because the two features are switched independently: when barcodes are supported and the form is not blank, the QR code can be off while the barcode is printed, and the reverse. A single method with flags would just move the branching somewhere else. I also considered rearranging the conditions so there is only one hidden route for each feature, but that changes the decision logic itself, which is harder to check than replacing repeated statements with a call.

Take comments at Y=120 in a band 200 units high. With the barcode disabled, the present lines put the comments at 120 - 48 = 72 and the band at 200 - 48 = 152. With a blank form, the second copy produces the same 72 and 152. Under the new lines both routes call HideBarCode, which subtracts BarCodeSlotHeight, still 48, from the same two base values, so the results are again 72 and 152. The X coordinate is still read from the control's current Location, as before. Because the subtraction starts from the stored base values and not from the current position, a second print gives 72 again and not 24.

Order deserves some care. In the route where both codes disappear, the present lines collapse the barcode and the QR control first, and only then move the comments and shrink the band. The band's height may well interact with the controls inside it, so I do not want the band to shrink while the QR control still has its full height. Calling HideQrCode before HideBarCode keeps the comments and band adjustments last on that route. On the other route the barcode is dealt with before the QR check today, and that sequence stays as it is.

The labels have the same problem on a smaller scale. Each of the four passes ApplyText a translated field name joined to the translation of PatientField_Suffix, and the suffix lookup is spelled out every time. A small method that takes the resource manager and the field's resource name keeps the join in one place. If PatientField_Gender translates to "Gender" and the suffix to ":", the label receives "Gender:" both today and afterwards. The name is still looked up before the suffix, and each label still makes its own two lookups; I am not storing the suffix, since this is about stating the rule once and not about saving calls.

In the symbology switch, the Code128 case and the default branch both assign a new Code128Generator. Stacking the case label on top of default says directly that they are the same thing. BarCodeFormat.Code128 still gets a Code128Generator, and so does any value without a case of its own. I keep the explicit label although default alone would cover it, because it shows that Code128 is a supported choice and not just a fallback. Interleaved2of5 keeps its generator with CalcCheckSum turned off.

One thing I deliberately leave alone: these hiding statements only ever switch visibility off. If one instance were printed with the barcode hidden and later with it enabled, nothing in the lines I am touching would bring it back. That may or may not matter, depending on how instances are reused, which would have to be checked separately. Changing it here would alter output, and this work should not.

Nothing changes for callers. The new constant and the three methods are private, no existing name changes, and the translation method takes the same resource manager that the label code already uses, so no new import should be needed.

A test should pin the layout for the combinations that matter: barcode off with QR on, barcode on with QR off, both off, and a blank form. For each it should check visibility and height of both controls, the Y position of the comments and the band height, and print twice to confirm that the 48 units are taken off only once. A separate check should confirm that Code128 and an unlisted format both end up with a Code128Generator, and that each label reads as its name followed by the suffix.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly int _commentsBaseY;
         private readonly float _detailBandBaseHeight;
+        /// <summary>
+        /// Height the barcode takes up in the design layout. The comments and the band both give up
+        /// this amount when the barcode is hidden.
+        /// </summary>
+        private const int BarCodeSlotHeight = 48;
 
         private PatientDemographicsSubReport()
         {
@@ -101,14 +106,10 @@
                                   throw new InvalidOperationException("ResourceManager is undefined");
 
             // Each label is the translated field name with the translated suffix appended.
-            _labelPatientName.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_FullPatientName") +
-                                        _reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Suffix"));
-            _labelPatientId.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_PatientRecordNumber") +
-                                      _reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Suffix"));
-            _labelGender.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Gender") +
-                                   _reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Suffix"));
-            _labelDateOfBirth.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_DateOfBirth") +
-                                        _reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Suffix"));
+            _labelPatientName.ApplyText(TranslateFieldLabel(resourceManager, "PatientField_FullPatientName"));
+            _labelPatientId.ApplyText(TranslateFieldLabel(resourceManager, "PatientField_PatientRecordNumber"));
+            _labelGender.ApplyText(TranslateFieldLabel(resourceManager, "PatientField_Gender"));
+            _labelDateOfBirth.ApplyText(TranslateFieldLabel(resourceManager, "PatientField_DateOfBirth"));
 
             _reportSetupService.ApplyPaperFormat(this);
             _reportSetupService.ApplySystemLanguageFont(this);
@@ -156,12 +157,10 @@
                         case BarCodeFormat.Code93:
                             _xrBarCodePatientId.Symbology = new Code93Generator();
                             break;
-                        case BarCodeFormat.Code128:
-                            _xrBarCodePatientId.Symbology = new Code128Generator();
-                            break;
                         case BarCodeFormat.Interleaved2of5:
                             _xrBarCodePatientId.Symbology = new Interleaved2of5Generator { CalcCheckSum = false };
                             break;
+                        case BarCodeFormat.Code128:
                         default:
                             _xrBarCodePatientId.Symbology = new Code128Generator();
                             break;
@@ -169,35 +168,48 @@
                 }
                 else
                 {
-                    // The hidden barcode is collapsed to zero height, and the comments and the
-                    // band give up the 48 units it occupied.
-                    _xrBarCodePatientId.Visible = false;
-                    _xrBarCodePatientId.HeightF = 0;
-                    _patientCommentsSubReportControl.Location = new Point(_patientCommentsSubReportControl.Location.X, _commentsBaseY - 48);
-                    detailBand1.HeightF = _detailBandBaseHeight - 48;
+                    HideBarCode();
                 }
 
                 // QR-Code
                 if (!_viewModel.QrCodeEnable)
                 {
-                    _demographicsQrCodeSubReportControl.Visible = false;
-                    _demographicsQrCodeSubReportControl.HeightF = 0;
+                    HideQrCode();
                 }
             }
             else
             {
                 // Configure BarQrCode not shown
-                _xrBarCodePatientId.Visible = false;
-                _demographicsQrCodeSubReportControl.Visible = false;
-                _xrBarCodePatientId.HeightF = 0;
-                _demographicsQrCodeSubReportControl.HeightF = 0;
-
-                _patientCommentsSubReportControl.Location = new Point(_patientCommentsSubReportControl.Location.X, _commentsBaseY - 48);
-                detailBand1.HeightF = _detailBandBaseHeight - 48;
+                HideQrCode();
+                HideBarCode();
             }
 
             // Bound last, after Initialize has filled PatientData for the bound value labels.
             DataSource = _viewModel.PatientData;
         }
+
+        private string TranslateFieldLabel(ResourceManager resourceManager, string fieldResourceName)
+        {
+            return _reportSetupService.GetSystemLanguageTranslation(resourceManager, fieldResourceName) +
+                   _reportSetupService.GetSystemLanguageTranslation(resourceManager, "PatientField_Suffix");
+        }
+
+        /// <summary>
+        /// Collapses the barcode to zero height and lets the comments and the band give up the
+        /// space it occupied.
+        /// </summary>
+        private void HideBarCode()
+        {
+            _xrBarCodePatientId.Visible = false;
+            _xrBarCodePatientId.HeightF = 0;
+            _patientCommentsSubReportControl.Location = new Point(_patientCommentsSubReportControl.Location.X, _commentsBaseY - BarCodeSlotHeight);
+            detailBand1.HeightF = _detailBandBaseHeight - BarCodeSlotHeight;
+        }
+
+        private void HideQrCode()
+        {
+            _demographicsQrCodeSubReportControl.Visible = false;
+            _demographicsQrCodeSubReportControl.HeightF = 0;
+        }
     }
 }
